The attendance Excel export breaks when a request brings back more rows than one .xls worksheet can hold. A sheet takes 65536 rows, one of which is the header, so the 65536th attendance record makes the whole download fail and the user gets no file at all. Large exports, such as a long date range for many employees, should succeed and contain every returned record. Records that do not fit on the first sheet should continue on further sheets in the same workbook, each with the same header row, and 序号 should keep counting across sheets. Smaller exports must look exactly as they do today.

The export creates a single sheet named 出勤明细, writes the header at index 0, and then puts DataTable row i on sheet row i + 1. Nothing in that loop bounds i + 1, so the code assumes that whatever the query returns fits on one sheet. The only limit on the row count is the pagesize the caller sends, which goes to the query unchanged.

The workbook is an HSSFWorkbook, which means the old binary .xls format, and a sheet in that format has rows 0 to 65535. With the header on row 0, that leaves 65535 rows for data. NPOI enforces the range when a row is created and throws an ArgumentException for an index above it. The loop does not catch that, so the exception ends the action before the workbook is ever written to the stream.

Two inputs show the edge. With 65535 records the last one has i = 65534, goes to sheet row 65535 and gets number 65535, which is legal today. With 65536 records the last one has i = 65535, and the present line asks for CreateRow(65536), which is out of range. One record too many therefore costs the user all the others, not just the last one. That many rows is plausible for attendance data: a couple of hundred employees over a year of daily records already passes it.

I want to keep the .xls format. Moving to the newer workbook type would raise the row limit, but it would also change the download's content type and extension, and anyone who opens or imports these files would notice. Cutting the data off at the limit would avoid the exception but silently drop records, which is worse than an error in an attendance report. Continuing on another sheet keeps every record and leaves the file type alone.

The arithmetic is small. I take AttendanceRowsPerSheet as 65535, and i modulo that value gives the zero-based data position within the current sheet; adding one skips the header. When the remainder is zero and i is greater than zero, the current sheet is full and a new one starts, with i divided by the constant as its index. For i = 65535 the remainder is 0 and the index is 1, so the record lands on row 1 of the second sheet. For i = 2 the remainder is 2 and the record stays on row 3 of the first sheet, as it does now.

Every sheet needs the header, because a continuation sheet without captions would be eleven unlabelled columns. Repeating the eleven caption lines inside the loop would invite the copies to drift apart, so the creation of a sheet together with its header moves into one private helper, CreateAttendanceSheet. The captions go over character for character and in the same column order. The helper is private and static, so MVC does not treat it as an action, and its name and the constant's name are specific enough that a clash with another part of this partial class is unlikely.

The first sheet is still created before the loop rather than on the first record. If the query returns no rows, the user gets a workbook with one sheet and its header today, and creating sheets only on demand would turn that into a workbook with no sheet at all. The i > 0 part of the condition goes with this choice: without it, the first record would ask for a second sheet with index 0 and the same name, and NPOI rejects duplicate sheet names.

For names, the first sheet keeps 出勤明细 exactly, since someone may well look it up by that name. Later sheets append their one-based position, so the second is 出勤明细2 and the third 出勤明细3. The 序号 column still writes i + 1, so it runs on across sheets and the first record of the second sheet is number 65536. Restarting it per sheet would give two records the same number within one download.

The comments need attention as well. The one in the loop says where a DataTable row lands, and that now holds per sheet, so it gets a second example at the boundary. The one above the query still rightly says that the workbook holds only the requested page; it just needs to add that this page may cover several sheets. The summary at the top gets a line on the same behaviour.

A test should pin the boundary from both sides. With 65535 rows there is exactly one sheet and its last row index is 65535; with 65536 rows there are two sheets, the second has the header on row 0 and one data row numbered 65536. A case with no rows should still give one sheet with only the header. A case with three rows should confirm that small exports keep their sheet name, row positions and numbers.

@@ -3,6 +3,7 @@
  * one returns a page of attendance detail rows as JSON text, and one turns the same query into an
  * .xls download. Both data actions call Bll.Reports.GetAttendanceDetailList with the same filters,
  * paging values and CurrentUser, so list and export return the same rows for the same arguments.
+ * The export continues on further sheets when the rows do not fit on one .xls sheet.
  */
 using System;
 using System.Web;
@@ -63,6 +64,10 @@
         #endregion
 
         #region excel导出
+        // An .xls sheet has 65536 rows (index 0 to 65535) and the header takes the first one, which
+        // leaves this many rows for data.
+        private const int AttendanceRowsPerSheet = 65535;
+
         /// <summary>
         /// excel导出
         /// </summary>
@@ -76,33 +81,26 @@
         public FileResult GetExcelAttendanceDetailList(string stardate, string enddate, string employeeId, string zt, int pagesize, int page)
         {
             // pagesize and page pass through unchanged, so the workbook holds only the page of
-            // rows the query returns for them.
+            // rows the query returns for them, spread over as many sheets as those rows need.
             int Recordcount = 0;
             //得到出勤记录
             DataTable dt = Bll.Reports.GetAttendanceDetailList(stardate, enddate, employeeId, zt, pagesize, page, out  Recordcount, CurrentUser);
 
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet1 = workbook.CreateSheet("出勤明细");
-            // Header row at index 0; each header cell index matches the data column written at the
-            // same index below.
-            IRow rows1 = sheet1.CreateRow(0); //表头行
-            rows1.CreateCell(0).SetCellValue("序号");
-            rows1.CreateCell(1).SetCellValue("姓名");
-            rows1.CreateCell(2).SetCellValue("编号");
-            rows1.CreateCell(3).SetCellValue("考勤状态");
-            rows1.CreateCell(4).SetCellValue("上班打卡时间");
-            rows1.CreateCell(5).SetCellValue("下班打卡时间");
-            rows1.CreateCell(6).SetCellValue("联系戴卡安保员");
-            rows1.CreateCell(7).SetCellValue("安保保安究竟班时间");
-            rows1.CreateCell(8).SetCellValue("安保保安下班时间");
-            rows1.CreateCell(9).SetCellValue("安保保安公司班时间");
-            rows1.CreateCell(10).SetCellValue("安保保安下班时间");
+            // Created before the loop, so an export without rows still has a sheet with its header.
+            ISheet sheet1 = CreateAttendanceSheet(workbook, 0);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Data starts at sheet row 1 under the header, and column 0 holds a 1-based
-                // number: DataTable row i = 2 lands on sheet row 3 numbered 3.
-                IRow rowt = sheet1.CreateRow(i + 1);
+                // Data starts at row 1 under the header of each sheet, while column 0 holds a
+                // 1-based number that runs on across sheets: DataTable row i = 2 lands on row 3
+                // numbered 3, and i = 65535 lands on row 1 of the second sheet numbered 65536.
+                int sheetRow = i % AttendanceRowsPerSheet;
+                if (i > 0 && sheetRow == 0)
+                {
+                    sheet1 = CreateAttendanceSheet(workbook, i / AttendanceRowsPerSheet);
+                }
+                IRow rowt = sheet1.CreateRow(sheetRow + 1);
                 rowt.CreateCell(0).SetCellValue(i + 1);
                 // Columns are read by name and written as text, so a DBNull value becomes an empty
                 // string.
@@ -125,6 +123,34 @@
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, "application/vnd.ms-excel", "出勤明细.xls");
         }
+
+        /// <summary>
+        /// 创建出勤明细工作表并写入表头
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="sheetIndex"></param>
+        /// <returns></returns>
+        private static ISheet CreateAttendanceSheet(HSSFWorkbook workbook, int sheetIndex)
+        {
+            // The first sheet has the plain name; later ones add their 1-based position.
+            string sheetName = sheetIndex == 0 ? "出勤明细" : "出勤明细" + (sheetIndex + 1);
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            // Header row at index 0; each header cell index matches the data column that the
+            // export writes at the same index.
+            IRow rows1 = sheet.CreateRow(0); //表头行
+            rows1.CreateCell(0).SetCellValue("序号");
+            rows1.CreateCell(1).SetCellValue("姓名");
+            rows1.CreateCell(2).SetCellValue("编号");
+            rows1.CreateCell(3).SetCellValue("考勤状态");
+            rows1.CreateCell(4).SetCellValue("上班打卡时间");
+            rows1.CreateCell(5).SetCellValue("下班打卡时间");
+            rows1.CreateCell(6).SetCellValue("联系戴卡安保员");
+            rows1.CreateCell(7).SetCellValue("安保保安究竟班时间");
+            rows1.CreateCell(8).SetCellValue("安保保安下班时间");
+            rows1.CreateCell(9).SetCellValue("安保保安公司班时间");
+            rows1.CreateCell(10).SetCellValue("安保保安下班时间");
+            return sheet;
+        }
         #endregion
 
     }
